The destroyed-unit checks for 10604 and 10605 look those units up on every poll from the start of the battle, although neither can arrive before the round 3 summons. Rounds 1 and 2 should not pay for those lookups. From round 3 on, recording must work as today.

Event_7 and Event_8 each open with a UnitDestory call, for 10604 and 10605, and only add the flag when it returns true. The listener's handlers are probably polled repeatedly during a battle, so these two calls repeat for as long as nothing has died. Both units come in through Event_2, which acts only when MyRoundNum equals 3. Until then the lookups have nothing to find, and their cost probably depends on how many units are on the field.

I want both handlers to return false before they reach UnitDestory while the round is below 3. A boolean field set when the summons happen would also work, and could be narrower, but it is extra state on the listener that would be wrong if a battle were ever resumed on a fresh instance after round 3. The round number already carries the information. Since three handlers would then depend on the same round, I give it one name, SummonRound, and have Event_2 compare against it too, so moving the summons cannot leave the two checks behind.

The bound matters. With MyRoundNum at 2, Event_7 today calls UnitDestory(10604), presumably gets false, and returns false; with the guard it returns false without the call. With MyRoundNum at 3, the test 3 < 3 fails, so the lookup runs as now, and a unit killed in the very round it arrives is still recorded. At round 7 the guard is equally out of the way, and AddFlag(10604) or AddFlag(10605) follows a true result as before.

One assumption still has to be checked: that the stage setup does not itself place 10604 or 10605 on the field at the start, because a death in round 1 or 2 would then not be recorded until round 3. A test should pin that neither handler calls UnitDestory in rounds 1 and 2, that both do from round 3, and that Event_2 still fires on round 3 only.

@@ -29,9 +29,12 @@
             }
             return false;
         }
+        // Units 10604 and 10605 enter the battle only through Event_2, so Event_7 and Event_8
+        // have nothing to look for before this round.
+        private const int SummonRound = 3;
         public bool Event_2()
         {
-            if (MyRoundNum == 3)
+            if (MyRoundNum == SummonRound)
             {
                 ShowStory(313102);
                 // The checks run in order, and the first one that passes picks its layout and
@@ -100,6 +103,11 @@
         }
         public bool Event_7()
         {
+            // Skip the unit lookup while 10604 cannot be on the field yet.
+            if (MyRoundNum < SummonRound)
+            {
+                return false;
+            }
             if (UnitDestory(10604))
             {
                 AddFlag(10604);
@@ -109,6 +117,11 @@
         }
         public bool Event_8()
         {
+            // Skip the unit lookup while 10605 cannot be on the field yet.
+            if (MyRoundNum < SummonRound)
+            {
+                return false;
+            }
             if (UnitDestory(10605))
             {
                 AddFlag(10605);
